In the union member panel, an action the player has no permission for looks exactly like one they can use. Transfer leadership, promote or demote, and kick out all keep their normal look when the permission is absent, and a press simply does nothing, so the panel seems broken.

Unavailable actions should look visibly locked, and should return to their normal look as soon as the panel shows a member for whom they are available. The locked look should be adjustable in the inspector, with a sensible default. Which actions can be pressed must not change.

Refresh decides for each action button whether the matching id is in UnionBuildingLevel, and the only thing it does with the answer is switch the button's BoxCollider on or off. The comment above the leader check says as much: clicks stop, and the button stays visible. Nothing else on the button changes, so a player without id 9 sees a transfer button that looks ready and ignores every press.

The elder button makes this more confusing, because it serves two roles with two different ids. For a member whose role is not 1 it checks id 6 and takes label 4242; for role 1 it checks id 7 and takes label 4244. MemberController hands the panel the member held by a list item through Init, so the same panel serves different members in turn. The button can therefore be live for one member and dead for the next, with only the label text changing between them.

What I want is a second consequence of the same permission answer. The collider stays the authority on whether a press counts, and a tint makes that state visible. Hiding locked buttons with SetActive would be shorter, but it would leave holes in the layout and conceal that the action exists at all. The present comment also describes staying visible as the intended behaviour, so I keep it.

The collider assignment is currently written out as four if/else pairs, one for the leader button, two for the elder button and one for kicking out. Adding colour handling to each branch would give eight places that must agree. I prefer one private helper that takes the button and a bool, sets the collider and colours the button, with each check passing its Contains result straight in. The ids, the role test and the label texts keep their values, so what is clickable is the same as now.

For the colour itself I go through UIWidget, the common base of the UISprite and UILabel components in the UI library this panel is built on. The helper asks for every widget on the button and below it, including inactive ones, so a background and its caption darken together. If a caption happens to be placed beside its button in the prefab instead of under it, it keeps its bright colour. That layout still has to be checked in the scene, though nesting the caption is probably how it is built.

The trap is repeated refreshes. If the helper multiplied whatever colour the widget has at that moment, a white sprite would go to 0.5 grey on the first locked refresh and 0.25 on the second, and there would be no way back to white. So the first time the helper meets a widget it records the colour in a dictionary, and every later result is computed from that record. Unlocking writes the recorded colour back exactly, which also respects widgets that are not white to begin with.

Take a player whose UnionBuildingLevel contains 6 and 8 but not 7 or 9, looking at a member with role 0. Today the elder and kick colliders are on and the leader collider is off, and all three buttons keep their normal colours. With the new lines the colliders come out the same, and a white leader sprite is drawn as (0.5, 0.5, 0.5, 1). If the player then opens a member with role 1, id 7 is absent, so the elder button turns off and darkens too; going back to the role 0 member restores its recorded colour.

The tint is a public field, like the other things set on this component in the inspector, and defaults to half brightness with full alpha. Since the recorded colour is multiplied by it, the alpha of each widget survives under the default. Setting it to white gives the present look back, so it also acts as the off switch. A panel prefab saved without the field picks up the initializer value, so no asset has to be touched for the feature to show.

One interaction needs a look in the running game. If these buttons also carry a library button component that animates colour on hover or press, that component may write its own colour to the same widget and compete with the tint. A locked button has its collider off, so hover and press should not reach it, but a transition on activation could still do so. I would check that before settling the default.

A test should pin the colliders for roles 1 and 0 against each of ids 6, 7, 8 and 9, since those must not move. It should then refresh twice in the locked state and expect the same dark colour both times, and refresh once unlocked and expect the starting colour. A button with a coloured caption as well as a sprite is worth including, so that restoring to plain white would fail. The opening comment of the file also has to mention the tint, because it describes what Refresh does with the permission ids.

@@ -1,11 +1,13 @@
 /*
  * Action panel for a single union member, opened from MemberController. Init stores the member,
- * and Refresh draws it and enables each action button's collider only when the matching id is in
- * UnionBuildingLevel. Each action sends UnionData.UnionMemberManager with the member's id and an
+ * and Refresh draws it, enabling each action button's collider only when the matching id is in
+ * UnionBuildingLevel and tinting the button when it is not. Each action sends
+ * UnionData.UnionMemberManager with the member's id and an
  * action code, and records the code in managerType so the shared callback knows what was sent. A
  * successful reply replaces the local union data, refreshes the member list (or closes it after
  * code 2) and the union page, and closes this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetWork;
 using NetWork.Layer;
@@ -30,6 +32,12 @@
         public GameObject txtKickOut;
         public MemberController memberController;
 
+        // Multiplied into the colours of a button whose action is not permitted; white means no tint.
+        public Color lockedButtonTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colour of each button widget as first seen, so repeated refreshes never darken it further.
+        private Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
+
         private UIUnionMember uiUnionMember;
 
         /// <summary>
@@ -155,41 +163,20 @@
             int TransferLeaderPermissionId = 9;
             // Buttons are disabled through their BoxCollider, which stops clicks while leaving
             // them visible.
-            if(StaticData.unionData.UnionBuildingLevel.Contains(TransferLeaderPermissionId))
-            {
-                btnUpgradeLeader.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                btnUpgradeLeader.GetComponent<BoxCollider>().enabled = false;
-            }
+            SetActionButton(btnUpgradeLeader, StaticData.unionData.UnionBuildingLevel.Contains(TransferLeaderPermissionId));
             
             // For roles other than 1 the button checks id 6 and uses label 4242; for role 1 it
             // checks id 7 and uses label 4244.
             if(uiUnionMember.Roles!=1)
             {
                 int upgradeId =6;
-                if(StaticData.unionData.UnionBuildingLevel.Contains(upgradeId))
-                {
-                    btnUpgradeElder.GetComponent<BoxCollider>().enabled=true;
-                }
-                else
-                {
-                    btnUpgradeElder.GetComponent<BoxCollider>().enabled = false;
-                }
+                SetActionButton(btnUpgradeElder, StaticData.unionData.UnionBuildingLevel.Contains(upgradeId));
                 txtUpgrade.GetComponent<UILabel>().text = LanguageTools.GetText(4242);
             }
             else
             {
                 int downGradeId = 7;
-                if (StaticData.unionData.UnionBuildingLevel.Contains(downGradeId))
-                {
-                    btnUpgradeElder.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    btnUpgradeElder.GetComponent<BoxCollider>().enabled = false;
-                }
+                SetActionButton(btnUpgradeElder, StaticData.unionData.UnionBuildingLevel.Contains(downGradeId));
                 txtUpgrade.GetComponent<UILabel>().text = LanguageTools.GetText(4244);
 
             }
@@ -197,13 +184,23 @@
             //踢出帮会
             int KickOutPermissionId = 8;
             // Kick out is gated by id 8 regardless of the member's role.
-            if (StaticData.unionData.UnionBuildingLevel.Contains(KickOutPermissionId))
-            {
-                btnKickOut.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                btnKickOut.GetComponent<BoxCollider>().enabled = false;
+            SetActionButton(btnKickOut, StaticData.unionData.UnionBuildingLevel.Contains(KickOutPermissionId));
+        }
+
+        // The BoxCollider decides whether the button can be clicked; the tint only shows that state.
+        private void SetActionButton(GameObject button, bool allowed)
+        {
+            button.GetComponent<BoxCollider>().enabled = allowed;
+
+            foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+            {
+                Color normalColor;
+                if (!normalColors.TryGetValue(widget, out normalColor))
+                {
+                    normalColor = widget.color;
+                    normalColors.Add(widget, normalColor);
+                }
+                widget.color = allowed ? normalColor : normalColor * lockedButtonTint;
             }
         }
 	}
